Events from the authentication state must arrive in update order, and they do not when a handler itself updates the state. The newer update's events are raised in the middle of the older batch, so other subscribers end on a stale state. Such a handler can also stall against an update on another thread, because that thread keeps the write lock while it waits for the running handlers. Fix both. It is acceptable that an update made from a handler returns before its events are raised, and that events may be raised on another updating thread.

Both setters finish an applied update in the same way today. They enter `m_eventLock` while they still hold the write lock, release the write lock inside it, write a trace line and raise the events. This keeps the order right between two threads, because the second writer cannot start its batch until the first has left `m_eventLock`. It has two weaknesses, and both appear when a handler updates the state itself.

The first weakness is ordering. A C# `lock` is re-entrant, so a handler that calls a setter on the publishing thread walks straight through `m_eventLock`. Its complete batch is raised at once, inside the unfinished outer batch. The promise in the field comment, that event order equals update order, holds between threads but not within one.

Take two subscribers to `StateChanged`, A registered before B, and an update from Connected to Expired. A reacts to Expired by calling `SetConnectionState(ConnectionState.Disconnected, "")`, and I assume that this call is accepted. Under the present lines the nested call raises its Disconnected events to A and B immediately. Control then returns to the outer batch, which delivers Expired to B. B therefore sees Disconnected first and Expired last, although the stored state is Disconnected.

The second weakness is the order in which the two locks are taken. Suppose thread one is running handlers, so it owns `m_eventLock`, and thread two applies another update. Thread two owns the write lock and waits for `m_eventLock`. If a handler on thread one now calls a setter, it needs the write lock that thread two will not give up. Each thread waits for what the other holds. The setters probably wait for the write lock only for a limited time, so this would surface as a failed update rather than a permanent hang, but the update is still lost.

The same lock order also hurts plain readers. While thread two waits with the write lock in its hands, anyone who needs the read lock is held up until the handlers on thread one finish or `LockTimeout` runs out. The old comment says that a handler reading `State` is not blocked by the write lock, but that is true only of the publishing thread's own hold on it, not of a second writer's.

I separate fixing the order from raising the events. While the write lock is held, the setter puts its batch into a queue, `m_pendingEvents`. Since only one thread can hold the write lock, the queue order is the update order. The setter then releases the write lock and calls `PublishPendingEvents`, which enters `m_eventLock` and runs the queued batches one after another.

Re-entrance is handled by one flag, `m_isPublishing`, which is read and written only under `m_eventLock`. Because the monitor admits a single thread, a thread that finds the flag set must be the publishing thread itself, calling from inside a handler. In that case the method returns at once, and the loop further up the same stack picks up the new batch after the current one is complete.

With the same example, the outer update queues the Expired batch and starts to publish it. A's nested call stores Disconnected, queues the second batch, finds `m_isPublishing` true and returns. B then receives Expired, and the rest of the Expired batch follows. Only then does the loop take the Disconnected batch and deliver it to A and B. Both subscribers see Expired followed by Disconnected, so the last event agrees with the stored state.

A smaller step would be to release the write lock first and then enter `m_eventLock` without a queue. That removes the stall, but two writers could then reach `m_eventLock` in the opposite order to their updates, and nested updates would still overtake the outer batch. Handing the events to a background task would keep the order, but a setter could then return before its events are raised even in the ordinary case, and callers may well depend on that. I prefer to keep the publishing synchronous.

For an update made outside a handler, the caller still gets its events before the setter returns. Either its own thread publishes the batch, or another publisher has taken it from the queue already. In the second case the caller waits on `m_eventLock` until that publisher is done, and then finds nothing left. What can differ is the thread: a batch may now be raised by another thread that is updating at the same moment. A handler that relies on running on the updating thread would notice this.

The other visible difference concerns the handler that makes an update. Its setter call now returns before the events of that update are raised, because raising them there is exactly what breaks the order. The new state is already stored at that point, so reading it back inside the handler gives the new value. Two handlers that keep answering each other with further updates would now loop without end, where today they nest ever deeper. That is a fault in such handlers either way, and I do not try to detect it.

Each queued batch is a lambda around the lines that exist today, including the trace call, so the trace message still comes directly before the events it describes. The lambda captures the local values of its own update, which nothing changes afterwards, so a delayed batch reports the state it was created for. `SetIdentityInfo` still raises `UserAuthenticationStatusChanged` without a condition. The queue is a `ConcurrentQueue<Action>`, because batches are added under the write lock but taken out under `m_eventLock`, and those are different locks.

Handler exceptions are passed to the error handlers given to `RaiseWithExceptionHandling`, so they should probably not reach the loop. A trace listener could still throw, and for that case the flag is reset in a `finally` block. Otherwise every later update would be taken for a nested one and never be published. Batches that remain in the queue are then raised by the next thread that publishes. A handler that blocks until another thread has finished its own update still deadlocks as it does now, because that thread waits for `m_eventLock`.

The comments that describe the old lock order have to change too: the file header, the one on `m_eventLock` and the one on `lockHeld`. The data provider that takes an `IAuthenticationState` through its constructor needs nothing new, since no signature changes. A test should register two `StateChanged` handlers, let the first make a nested update, and check that the second receives both snapshots in update order. A second test should keep a handler running while another thread updates, then update from that handler and check that it succeeds and that both later batches arrive in order.

@@ -3,11 +3,13 @@
  * lock, and publishes each change as events. SetIdentityInfo derives both connection state and
  * user status from a new identity. SetConnectionState changes the connection state, but only
  * within rules tied to the current status. Both writers build a new AuthenticationInfo, swap it in
- * and refresh the diagnostic through the injected provider. They then release the write lock
- * inside m_eventLock before raising events, so handlers run without the write lock and the event
- * batches come out in update order.
+ * and refresh the diagnostic through the injected provider. They then queue the events of the
+ * update, release the write lock and publish the queue one batch at a time. Handlers run without
+ * the write lock, no writer keeps it while waiting for them, and the event batches come out in
+ * update order even when a handler makes a further update.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -169,11 +171,23 @@
         #region Members
 
         /// <summary>
-        /// A writer enters this lock while it still holds the write lock. The next writer therefore
-        /// cannot publish its events before this writer's batch is finished, which keeps the event
-        /// order equal to the update order.
+        /// Held by the one thread that publishes event batches. A writer enters it only after it
+        /// has released the write lock, so running handlers hold up neither readers nor a handler
+        /// that makes a further update.
         /// </summary>
         private readonly object m_eventLock = new object();
+
+        /// <summary>
+        /// Event batches that are not published yet. A batch is added under the write lock, which
+        /// keeps the queue in update order, and is taken out under m_eventLock.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> m_pendingEvents = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// True while a thread publishes batches. It is accessed only under m_eventLock, so a
+        /// thread that finds it true is the publishing thread itself, calling from a handler.
+        /// </summary>
+        private bool m_isPublishing;
 
         #endregion Members
 
@@ -244,7 +258,7 @@
             }
 
             // Tracks whether the write lock is still owned. The success path releases it early
-            // inside m_eventLock, and releasing it again in finally would throw
+            // to publish the events, and releasing it again in finally would throw
             // SynchronizationLockException.
             var lockHeld = true;
 
@@ -323,14 +337,11 @@
                     // see state and diagnostics change together. A null result means the
                     // diagnostic is similar to the previous one.
                     var diagnostic = UpdateDiagnostics(newState);
-                    lock (m_eventLock)
-                    {
-                        // Released only after entering m_eventLock, so handlers run without this
-                        // thread holding the write lock, and a handler reading State is not
-                        // blocked by it.
-                        Lock.ExitWriteLock();
-                        lockHeld = false;
-
+
+                    // Queued while the write lock is still held, which fixes the place of this
+                    // batch in the update order.
+                    m_pendingEvents.Enqueue(() =>
+                    {
                         Logger.TraceInformation($"Connection state updated from '{oldState.ConnectionState}' to '{newConnectionState}' and user authentication status updated from '{oldState.UserAuthenticationStatus}' to '{newUserAuthenticationStatus}'. Error message is '{errorMessage}'.");
 
                         // Event order is StateChanged, then the status event (only if the status
@@ -349,7 +360,14 @@
                         {
                             DiagnosticStateChanged?.RaiseWithExceptionHandling(this, new EventArgs<Diagnostic>(diagnostic), DiagnosticsChangedErrorHandler);
                         }
-                    }
+                    });
+
+                    // Released before waiting for m_eventLock, so a handler that is running on
+                    // another thread can still read or update the state.
+                    Lock.ExitWriteLock();
+                    lockHeld = false;
+
+                    PublishPendingEvents();
                 }
             }
             finally
@@ -444,11 +462,10 @@
                     // Computed under the write lock for the same reason as in SetConnectionState;
                     // null means the diagnostic is unchanged.
                     var newDiagnostic = UpdateDiagnostics(newState);
-                    lock (m_eventLock)
-                    {
-                        Lock.ExitWriteLock();
-                        lockHeld = false;
-
+
+                    // Same queue-then-release order as in SetConnectionState.
+                    m_pendingEvents.Enqueue(() =>
+                    {
                         Logger.TraceInformation($"Identity with remote authentication service updated. Connection state ['{oldState.ConnectionState}' => '{newConnectionState}'] and user authentication status ['{oldState.UserAuthenticationStatus}' => '{newUserAuthenticationStatus}']. Error message is '{errorMessage}'.");
                         StateChanged?.RaiseWithExceptionHandling(this, new AuthenticationStateChangedEventArgs(newState), StateChangedErrorHandler);
                         // Raised unconditionally here, unlike in SetConnectionState.
@@ -458,7 +475,12 @@
                         {
                             DiagnosticStateChanged?.RaiseWithExceptionHandling(this, new EventArgs<Diagnostic>(newDiagnostic), DiagnosticsChangedErrorHandler);
                         }
-                    }
+                    });
+
+                    Lock.ExitWriteLock();
+                    lockHeld = false;
+
+                    PublishPendingEvents();
                 }
                 else
                 {
@@ -472,6 +494,41 @@
                 if (lockHeld)
                 {
                     Lock.ExitWriteLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the queued event batches in update order. Must be called after the write lock
+        /// is released. Unless it is called from inside a handler, the batch of the calling writer
+        /// has been published when this method returns.
+        /// </summary>
+        private void PublishPendingEvents()
+        {
+            lock (m_eventLock)
+            {
+                // A handler on this thread made a further update. The loop further up the stack
+                // publishes that batch once the current one is complete.
+                if (m_isPublishing)
+                {
+                    return;
+                }
+
+                m_isPublishing = true;
+                try
+                {
+                    // May also publish batches of other writers, which then find the queue empty
+                    // when they enter m_eventLock.
+                    while (m_pendingEvents.TryDequeue(out var raiseEvents))
+                    {
+                        raiseEvents();
+                    }
+                }
+                finally
+                {
+                    // Without this reset, an exception would make every later update look like
+                    // one made from a handler, and its events would never be raised.
+                    m_isPublishing = false;
                 }
             }
         }
